When an ad fails after a caller has asked to show it, that failure is only logged and the caller's continuation never runs. Callers should optionally be able to learn of the failure so play can continue, and a failure reported this way should leave no ad showable. Existing calls keep today's behaviour.

ShowBanner stores onClose, and the only thing that settles a displayed ad is the close handler, which runs onClose and then clears it along with banner. AdDidFail just logs "Ad did fail.". If a caller shows an ad and it fails instead of being closed, nothing tells that caller, and banner stays set, so the holder still looks as if it has an ad ready.

I want an optional third parameter, onFailed, after forced. Calls that pass only a callback, as the ad controller and the lives tests do, still compile and still get only a log line on failure. Running onClose from AdDidFail would be shorter, but it would change the outcome for every current caller and blur a closed ad with a failed one, which matters if closing earns something. A separate callback leaves that choice to whoever opts in.

The main risk is a stale callback. A failure can probably also arrive while an ad is merely being prepared, so onFailed must be held only while a shown ad is outstanding. With no banner and forced false, onClose runs at once, so I store null there; the close handler clears it too. In AdDidFail I empty onClose, onFailed and banner before invoking the callback, so it can safely start another ShowBanner. The comment on CanShow needs the new way for an ad to end. A failure that arrives before ShowBanner is called still only logs; this does not address that case.

Take ShowBanner(next, false, retry) with a prepared ad that then fails: today there is no such parameter, and ShowBanner(next) followed by the failure runs nothing and keeps banner. Afterwards retry runs once, next does not run, and banner is null. ShowBanner(next) followed by a failure stays as it is. Tests should pin both, plus a failure after a normal close, and one after a call that had no ad to show; neither may run retry.

@@ -54,12 +54,14 @@
 	
     /// <summary>
     /// A prepared ad is shown; with none, forced shows a fullscreen directly. Otherwise onClose
-    /// runs at once, so callers always get the callback.
+    /// runs at once. If the requested ad fails, onFailed, when given, runs instead of onClose.
     /// </summary>
-    public static void ShowBanner(System.Action onClose, bool forced = false)
+    public static void ShowBanner(System.Action onClose, bool forced = false, System.Action onFailed = null)
     {
         if (instance != null && instance.revmob != null) {
             instance.onClose = onClose;
+            // Kept only when an ad is requested, so a later failed PrepareBanner cannot run it.
+            instance.onFailed = (instance.banner != null || forced) ? onFailed : null;
 
             if (instance.banner != null)
             {
@@ -76,7 +78,8 @@
     }
 
     /// <summary>
-    /// True only after Init and PrepareBanner, and until the user closes that ad.
+    /// True only after Init and PrepareBanner, and until the user closes that ad or its failure
+    /// is passed to onFailed.
     /// </summary>
     public static bool CanShow()
     {
@@ -121,6 +124,16 @@
     public void AdDidFail(string revMobAdType)
     {
         Debug.Log("Ad did fail.");
+        if (onFailed == null)
+            return;
+
+        // Cleared before the call, so the callback may start another ShowBanner.
+        System.Action failed = onFailed;
+        onFailed = null;
+        onClose = null;
+        banner = null;
+
+        failed();
     }
 
     public void AdDisplayed(string revMobAdType)
@@ -143,6 +156,7 @@
             onClose();
 
         onClose = null;
+        onFailed = null;
 
         banner = null;
     }
